Today the attachments of a sign can only be read in full: every call returns every attachment row for the parent. The only way to narrow by date is the in-memory filter, which matches the start of the date text. That depends on the culture's date format and cannot express "newer than". The mobile client needs to ask only for attachments whose file date is later than a given moment, such as the last time it looked. That keeps reads on the device small. Existing callers that fetch the whole list must behave exactly as before.

The list has one way in: the public factory that takes a parent oid. It builds a new instance and calls the private `Fetch`. `Fetch` formats a single SELECT over `_cgSigns_cgAttachments` with `WHERE (_cgSignsOid = {0})`, runs it through a `SafeDataReader` and adds one `SignsAttachmentsInfo` per row. Whatever the caller actually wants, every attachment of the sign comes back.

The only narrowing tool the class offers is `GetSortedFilteredList`. It wraps the loaded list in a `FilteredBindingList` with `FilterHandler.StartsWith`, so it compares the start of a property's text. Callers already use it on dates, passing prefixes like "12/0" or "01/" against `FileDateTime`. That is a text match, not a date comparison. It hangs on the display format of the current culture and cannot say "after this moment". It also only runs after every row has been read from the database and materialised, which on a device is the expensive part.

What I want is a second factory that takes the parent oid plus a `DateTime`. It returns only the attachments whose `_FileDateTime` is strictly later than that value. Strictly later fits the typical use best. A client that remembers the newest file date it has seen can pass that value back, and the row it already has is not delivered again.

I filter in SQL rather than in memory. The column is right there in the query. Doing it in the database means unchanged rows are never read or turned into objects. It also avoids any dependence on how `SignsAttachmentsInfo` exposes its date, which I would otherwise have to check. For the date value I use a command parameter, `@modifiedSince`, added with `command.Parameters.AddWithValue`. I do not splice it into the string with `String.Format` the way the oid is. An int formats the same everywhere, but a formatted `DateTime` would bring back the same culture problem that makes the string filter unreliable.

To keep one code path, `Fetch` takes an extra `DateTime?`. When it has a value, the clause ` AND (_cgSigns_cgAttachments._FileDateTime > @modifiedSince)` is appended to the existing text and the parameter is attached to the command. When it is null, the query text and the command are exactly what they are now. The try/catch that turns any failure into `MobileException("Unable to retrieve list of SignsAttachments", ex)` moves into a private static helper, `FetchList`. Both public factories call it, so the message and wrapping stay identical for either entry point. The existing `GetList(int)` becomes a one-line call to that helper with null.

I keep the name `GetList` for the new overload rather than inventing another name. Callers pass a plain int today, as in `GetList(10)`. That still binds to the single-argument overload, so the example loop and the tests compile and get the same rows as before. The public new overload takes a non-nullable `DateTime`. A caller wanting "everything" keeps using the one-argument form, and nobody can pass null by accident and get the unfiltered list while believing it is filtered.

Take a sign with oid 10 that has three attachments, dated 1 Dec, 5 Dec and 9 Dec. Today `GetList(10)` runs the plain WHERE and yields all three, and it still does. `GetList(10, new DateTime(2011, 12, 5))` runs the same SELECT with the extra AND clause and `@modifiedSince` bound to 5 Dec. Only the 9 Dec row qualifies, because 5 Dec is not strictly greater than itself. The list holds one item. Passing 9 Dec gives an empty list, not an error.

There are edge cases. A row whose `_FileDateTime` is NULL never satisfies the `>` comparison, so it is left out of any dated request. That seems right for a "changed since" query, but it belongs in the doc comment. `DateTime.MinValue` therefore means "everything with a date", not "everything". Time of day matters: the comparison is on the full stored value, so a caller that wants whole days must pass midnight itself. The read-only toggling around the population loop is untouched, so the returned list is read-only as before. `GetSortedFilteredList` works on the narrowed list exactly as it does on the full one.

The class remarks currently describe the list only as a collection of `SignsAttachmentsInfo` objects. I extend them to say it can be restricted to recently changed attachments. The `Fetch` doc also gains the new parameter, so neither comment goes stale.

A test should pin down a few things. First, the one-argument form still returns the same count as before. Second, the dated form returns only rows strictly after the given moment, using a value equal to one row's date to check the boundary. Third, a date after every row yields an empty list. Fourth, a broken connection in the dated path still surfaces as a `MobileException` carrying the same message.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// This class is a read only collection of <see cref="SignsAttachmentsInfo"/> objects.
+    /// The list can hold all attachments of a sign, or only those whose file date is later
+    /// than a given moment.
     /// </remarks>
     [Serializable()]
     public class SignsAttachmentsInfoList : ReadOnlyListBase<SignsAttachmentsInfoList, SignsAttachmentsInfo>
@@ -59,10 +61,34 @@
         /// <returns>The read only list of SignsAttachmentsInfo objects.</returns>
         public static SignsAttachmentsInfoList GetList(int parentOid)
         {
+            return FetchList(parentOid, null);
+        }
+
+        /// <summary>
+        /// Factory method for a read only collection of SignsAttachmentsInfo objects for a given parent sign,
+        /// limited to the attachments whose file date is later than the given moment.
+        /// </summary>
+        /// <param name="parentOid">The parent's oid of the attachments.</param>
+        /// <param name="modifiedSince">Only attachments with a file date strictly after this value are returned.
+        /// Attachments without a file date are not returned.</param>
+        /// <returns>The read only list of SignsAttachmentsInfo objects.</returns>
+        public static SignsAttachmentsInfoList GetList(int parentOid, DateTime modifiedSince)
+        {
+            return FetchList(parentOid, modifiedSince);
+        }
+
+        /// <summary>
+        /// Creates and populates the list, converting any failure into a <see cref="MobileException"/>.
+        /// </summary>
+        /// <param name="parentOid">The parent's oid of the attachments.</param>
+        /// <param name="modifiedSince">When set, only attachments with a later file date are read.</param>
+        /// <returns>The read only list of SignsAttachmentsInfo objects.</returns>
+        private static SignsAttachmentsInfoList FetchList(int parentOid, DateTime? modifiedSince)
+        {
             try
             {
                 SignsAttachmentsInfoList list = new SignsAttachmentsInfoList();
-                list.Fetch(parentOid);
+                list.Fetch(parentOid, modifiedSince);
                 return list;
             }
             catch (Exception ex)
@@ -75,10 +101,13 @@
         /// <summary>
         /// Creates a collection of <see cref="SignsAttachmentsInfo"/> objects.
         /// <param name="parentOid">The parent's oid of the attachments.</param>
+        /// <param name="modifiedSince">When set, only attachments with a later file date are read.</param>
         /// </summary>
-        private void Fetch(int parentOid)
+        private void Fetch(int parentOid, DateTime? modifiedSince)
         {
             string sqlCommand = String.Format("Select _cgSigns_cgAttachments._cgAttachmentsOid, _cgSigns_cgAttachments._FileDateTime From _cgSigns_cgAttachments WHERE (_cgSignsOid = {0})", parentOid);
+            if (modifiedSince.HasValue)
+                sqlCommand += " AND (_cgSigns_cgAttachments._FileDateTime > @modifiedSince)";
 
             SqlCeConnection cn = null;
             SqlCeCommand command = null;
@@ -90,6 +119,8 @@
                 cn = DbaseConnManager.GetConnection();
                 // Create command
                 command = new SqlCeCommand(sqlCommand, cn);
+                if (modifiedSince.HasValue)
+                    command.Parameters.AddWithValue("@modifiedSince", modifiedSince.Value);
                 // Execute query
                 dr = new SafeDataReader(command.ExecuteReader());
                 // Populate the object
